Every scan of the mail agent ends with a forced full garbage collection, so the service pays for a blocking collection of the whole process on every interval, however little mail there was. The timer also keeps re-arming itself, so an Elapsed event that is already queued can start a second full pass over all projects, or one that runs after the service was told to stop. Scans should cost only the mail work itself: at most one pass at a time, and none once a stop has been requested.

The timer handler `ExecuteTimer` is the only code in this service that runs over and over. Each interval it stops the timer, creates an `IncomingMailMonitor`, sets `_runningState.Running` to true, runs `PopAgent.Start()`, then calls `GC.Collect()`, and finally starts the timer again if `Running` is still true. The timer is built in `OnStart` with `scanFrequency * 60 * 1000` as the interval and keeps the default `AutoReset`, which is true.

The clearest cost is `GC.Collect()`. With no arguments it forces a blocking collection of every generation, after every run. For a setting of 5 minutes the interval is 300000 ms, so the service makes one full collection every 300000 ms plus the length of a run, whether a run found a hundred messages or none. The runtime already collects the garbage a run leaves behind when it needs to. A forced full collection also promotes whatever is still reachable at that moment into older generations, which tends to make later collections more expensive, not less. The call gives the service nothing it needs, so I take it out and do not replace it.

The second cost comes from the timer model. With `AutoReset` true, a `System.Timers.Timer` keeps raising Elapsed on the thread pool every interval until someone calls `Stop`. The handler does call `_timer.Stop()` first, but only once a pool thread actually runs it. If the pool is busy and the callback is delayed past another interval, a second Elapsed is already queued. That second call then does the whole job again: a new monitor and a full pass over all projects, in parallel with the first. The window is narrow, but when it is hit the mail work doubles.

The same queued-event gap has a worse effect around stopping. `OnStop` calls `_timer.Stop()` and sets `_runningState.Running` to false. An Elapsed event that was already queued still runs after that. It sets `Running` back to true, processes every project, finds `Running` still true and calls `_timer.Start()` again. So a stopped service can do one more complete scan and re-arm itself. A pass nobody asked for is wasted work, and it is the same root cause as the overlap.

I make the timer one-shot by setting `AutoReset` to false before `Start` in `OnStart`. A one-shot timer disables itself before it raises Elapsed, so no further events pile up while a run is going. The handler already re-arms the timer at the end of a successful run, so the schedule stays as it is: the next scan starts one interval after the previous one ends. Because the timer has already disarmed itself, the `_timer.Stop()` at the top of the handler is no longer needed, and I drop it along with its comment.

A one-shot timer still cannot rule out an event that was signalled just before the timer was disabled or re-armed. So I also add a static `_runInProgress` integer, taken with `Interlocked.CompareExchange(ref _runInProgress, 1, 0)`. A call that finds it already at 1 returns at once without building a monitor. The flag is released in a `finally` with `Interlocked.Exchange`, so an exception from `PopAgent.Start()` cannot leave it stuck at 1. `System.Threading` is already imported, so nothing new is needed for `Interlocked`.

For stopping, I cannot reuse `_runningState.Running`, because each run sets it back to true. That is by design, since the monitor checks the flag between projects and integrations. Instead I add a `volatile bool _stopRequested`. `OnStop` sets it before stopping the timer, and `OnStart` clears it first so a fresh start behaves as before. The handler checks it after taking the run flag and returns before setting `Running`. It also checks it again next to the existing `Running` test, so the timer is not re-armed once a stop has come in. The existing `OnStop` comment stays true, and I extend it to say that the new flag also blocks a run that has not yet begun. The comment on the `Running` assignment stays true and moves into the `try` unchanged.

I considered keeping `AutoReset` true and relying only on the interlocked guard. That would stop overlapping passes, but the timer would still wake a pool thread every interval during a long run just to return. One-shot plus the guard removes both costs. I also considered keeping a single `IncomingMailMonitor` across runs to save the per-run construction. I do not know what state the monitor keeps between `Start` calls, so that is probably unsafe, and the construction is cheap next to a pass over all projects.

Behaviour on exceptions stays as it is. If `PopAgent.Start()` throws, the exception still leaves the handler before `_timer.Start()` is reached, so the timer stays stopped just as it does today. The only addition is that the run flag is released. I deliberately do not move the restart into the `finally`, because that would change how the service behaves after a failed run, and this task is only about cost. The `RunningState` class, the public names, `StopService` and the installer-facing constants are untouched. `new MqMailCheck.MqMailCheck()` keeps working exactly as before.

Some worked values. With the setting at 5 and a run lasting two minutes, the present code fires at 300000 ms, runs, forces a full collection and re-arms. The new code fires at 300000 ms, runs, and re-arms without the collection. The next scan still starts 300000 ms after the run ends. Now suppose the pool delays the first callback by more than 300000 ms. Today a second queued call does a full parallel pass. Under the new lines that call sees `_runInProgress` at 1 and returns. And if `OnStop` lands while an event is queued, today that event sets `Running` true, does a full pass and calls `_timer.Start()`. Under the new lines it sees `_stopRequested` true and returns without touching `Running` or the timer.

One small window remains. `OnStop` can come in between the `_stopRequested` check and `_runningState.Running = true`, and then the assignment overwrites its false. Even then, the `!_stopRequested` test before `_timer.Start()` keeps the timer from being re-armed, so the service still stops after that pass. I accept that pass rather than adding a lock around the monitor. The overflow of `scanFrequency * 60 * 1000` above 35791 minutes is a separate matter, and its comment is left as it stands.

A test should pin down three things. A second call to the handler while a run holds the flag must not create a monitor. After `OnStop`, a queued event must neither run nor re-arm the timer. And a normal run must re-arm the timer exactly once. The handler is private and static, so such a test probably has to reach it through reflection, or through a small seam in how the monitor is built.

@@ -23,6 +23,17 @@
         /// </summary>
         private static System.Timers.Timer _timer = new System.Timers.Timer();
         private static RunningState _runningState = new RunningState();
+        /// <summary>
+        /// 1 while a run is in ExecuteTimer, 0 otherwise. Changed only through Interlocked so that
+        /// an Elapsed event arriving during a run returns at once instead of starting a second
+        /// pass over all projects.
+        /// </summary>
+        private static int _runInProgress = 0;
+        /// <summary>
+        /// Set by OnStop and cleared by OnStart. Unlike RunningState.Running it is never set back
+        /// to true by a run, so a late Elapsed event cannot undo a stop.
+        /// </summary>
+        private static volatile bool _stopRequested = false;
         private System.ComponentModel.Container components;
 
         public MqMailCheck()
@@ -63,6 +74,8 @@
         protected override void OnStart(string[] args)
         {
 
+            _stopRequested = false;
+
             MqCensusSessionCore session = new MqCensusSessionCore();
             try
             {
@@ -77,6 +90,10 @@
                         // Converts minutes to milliseconds, for example 5 becomes 300000. The
                         // product is an int, so values above 35791 minutes do not fit.
                         _timer = new System.Timers.Timer(scanFrequency * 60 * 1000);
+                        // One shot per Start. The timer disarms itself before raising Elapsed, and
+                        // ExecuteTimer arms it again once a run finishes, so no Elapsed events
+                        // queue up on the thread pool while a long run is still going.
+                        _timer.AutoReset = false;
                         _timer.Elapsed += new ElapsedEventHandler(ExecuteTimer);
                         _timer.Start();
                     }
@@ -95,32 +112,46 @@
         }
 
         /// <summary>
-        /// Timer event called every interval.
+        /// Timer event called once per interval; the next interval starts when a run ends.
         /// Invokes connection to POP server to process all projects.
         /// </summary>
         private static void ExecuteTimer(Object source, ElapsedEventArgs e)
         {
-            // The timer is stopped for the length of a run so runs never overlap. It restarts
-            // below only if no stop came in.
-            _timer.Stop();
-
-            IncomingMailMonitor PopAgent = new IncomingMailMonitor();
-
-            // Running is set true at the start of each run. OnStop sets it false, and the monitor
-            // checks it between projects and integrations.
-            _runningState.Running = true;
-            PopAgent.ParentThread = _runningState;
-            //current thread is here hence it dont update the log entry to stop. it is runningstate's job.
-            PopAgent.Start(); 
-
-            GC.Collect();
-
-            // not again once OnStop has stopped the service while the mail was processed
-            if (_runningState.Running)
+            // The timer has already disarmed itself. Only one run at a time: an event that finds
+            // a run in progress (for example one signalled just before the timer was disarmed)
+            // has nothing to add and returns.
+            if (Interlocked.CompareExchange(ref _runInProgress, 1, 0) != 0)
             {
-                _timer.Start();
+                return;
             }
 
+            try
+            {
+                // OnStop may have come in between the timer firing and this point.
+                if (_stopRequested)
+                {
+                    return;
+                }
+
+                IncomingMailMonitor PopAgent = new IncomingMailMonitor();
+
+                // Running is set true at the start of each run. OnStop sets it false, and the monitor
+                // checks it between projects and integrations.
+                _runningState.Running = true;
+                PopAgent.ParentThread = _runningState;
+                //current thread is here hence it dont update the log entry to stop. it is runningstate's job.
+                PopAgent.Start();
+
+                // not again once OnStop has stopped the service while the mail was processed
+                if (!_stopRequested && _runningState.Running)
+                {
+                    _timer.Start();
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _runInProgress, 0);
+            }
         }
         /// <summary>
         /// Stop processing any new requests by the timer.
@@ -128,7 +159,8 @@
         protected override void OnStop()
         {
             // A run already in progress ends at its next Running check and then does not restart
-            // the timer.
+            // the timer. _stopRequested also keeps a run that has not yet begun from starting.
+            _stopRequested = true;
             _timer.Stop();
             _runningState.Running = false;
         }
